The project list can only be looked up by an exact id or an exact identifier, and each lookup gives a single project. Someone who remembers part of a name, or part of the number in a display label, has no way to narrow the list. We want to search by typed text against the number and name of either label, ignoring case and accents, with words in any order. Matches should come back in the list's current order, and blank text should return everything. Projects lacking a number or a name must still be findable by what they have. Existing labels and lookups must not change.

The lookups I can see in the list, BuscarPorId and BuscarPorVlIdentificador, hand a strict equality on IdProjeto or VlIdentificador to Find, so each gives one project or null. That suits code that already holds a number. It does nothing for a person who types part of a name, and there is no search on NmProjeto at all. The forms in the program keep an ItProjetoLista and sort it by identifier, so the list is the natural home for narrowing by text: every screen can then share one rule instead of writing its own loop.

There are two labels, and they carry different numbers. DsIdProjeto pads IdProjeto to five digits and DsVlIdentificadorProjeto pads VlIdentificador in the same way. A single search over both numbers would be confusing, because a screen showing identifiers would return a project whose hidden id happens to match. I therefore want one search per label, named after the property it mirrors: BuscarPorDsIdProjeto and BuscarPorDsVlIdentificadorProjeto. Both go through one private Filtrar, which takes the number to use as a function, so the rules cannot drift apart.

The obvious shortcut is to test the label string directly. The trouble is that both labels are empty unless the number is positive and the name is filled. A project with a null IdProjeto and the name "Centro" has an empty DsIdProjeto, and searching the label would hide it from anyone typing "centro". So ContemPalavras builds its own target: the padded number and separator when the number is positive, followed by whatever name exists. A nameless project with id 42 gives "00042 - " and is still found by "42". Neither label changes for such projects; they stay empty, and a screen that shows them has to decide how to present them.

Since the search target and the labels must agree on how a number looks, the padding moves into FormatarNumero, used by both labels and by the search. The five-digit width is then written once. PadLeft never shortens, so a six-digit id keeps all its digits in both the label and the search. The helper takes an int?, which accepts VlIdentificador through the normal implicit conversion, and every caller has already checked that the number is greater than zero before formatting it.

For matching I split the text on white space and require every word to occur somewhere in the target. One long substring test would be simpler, but it would fail on "centro 42", since the label puts the number first. Splitting also lets a whole pasted label work: "00042 - Centro" becomes three words, and the hyphen on its own matches the separator. The price is looseness with digits: "4" finds 42, 14 and 400, and "0" finds practically every padded number. That is acceptable for narrowing a list, and the exact lookups remain for code that needs precisely one project.

The names are Portuguese, so accents matter. An ordinal comparison that ignores case would still miss "São João" when the user types "sao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences. I take the invariant culture rather than the current one, so the result does not depend on the regional settings of the machine running the form.

Take two projects: "Centro" with IdProjeto 42 and VlIdentificador 7, and "São João" with IdProjeto 120 and VlIdentificador 42. Today BuscarPorVlIdentificador(42) gives "São João", and nothing on the list accepts "sao" or "centro 42". With the new searches, BuscarPorDsIdProjeto("centro 42") looks in "00042 - Centro" and returns that project alone, while BuscarPorDsVlIdentificadorProjeto("42") looks in "00007 - Centro" and "00042 - São João" and returns only the second. Searching "sao" through either method finds "São João". The labels themselves read exactly as before, because the format string and the padding are the same.

Blank input needs a definite meaning. A search box normally starts empty, and an empty box should show the whole list, so null, an empty string and plain spaces all produce no words, and Array.TrueForAll is true for an empty array. The result is always a new ItProjetoLista, never null, so a caller can sort or clear it without disturbing the original list. The elements are the same references, though, so changing a project's name through the result changes it in the source list too. FindAll walks the list from the start, which keeps the current order without sorting again.

ContemPalavras is internal because only the list needs it, and exposing it would invite callers to pass words split by some other rule. The new searches are additions, so the existing callers that create, sort and look up the list compile as they do now. None of them uses the new searches yet; hooking up a search box is separate work.

Tests should pin down the two sample projects above, the pasted label, words in reverse order, and the accent and case rules. They should also cover a null id with a name, a positive id without a name, and blank text returning every project in order in a distinct list. Finally, I would fix the labels for 42 and for a six-digit number, so that sharing the padding cannot quietly alter what is displayed.

@@ -1,9 +1,11 @@
 /*
  * Project records with an id, a numeric identifier and a name, in a list that finds a project by
- * either number and sorts by identifier. Two read-only properties build zero-padded display labels
- * from these fields.
+ * either number, searches by typed text and sorts by identifier. Two read-only properties build
+ * zero-padded display labels from these fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solrora.Brirobex.DTL
 {
@@ -42,11 +44,36 @@
             return Find(item => item.VlIdentificador == vlIdentificador);
         }
 
+        /// <summary>
+        /// Projects whose padded id or name contains every word of the text, in the current order.
+        /// </summary>
+        public ItProjetoLista BuscarPorDsIdProjeto(string texto)
+        {
+            return Filtrar(texto, item => item.IdProjeto);
+        }
+
+        /// <summary>
+        /// Same search as BuscarPorDsIdProjeto, with VlIdentificador in place of the id.
+        /// </summary>
+        public ItProjetoLista BuscarPorDsVlIdentificadorProjeto(string texto)
+        {
+            return Filtrar(texto, item => item.VlIdentificador);
+        }
+
         public void OrdenarPorVlIdentificador()
         {
             // Sorts ascending by VlIdentificador. List.Sort is unstable, so items with equal
             // identifiers may swap places.
             Sort((item1, item2) => item1.VlIdentificador.CompareTo(item2.VlIdentificador));
+        }
+
+        private ItProjetoLista Filtrar(string texto, Func<ItProjeto, int?> numero)
+        {
+            // A null separator splits on white space. Blank text leaves no words, which keeps
+            // every project.
+            string[] palavras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return new ItProjetoLista(FindAll(item => item.ContemPalavras(numero(item), palavras)));
         }
     }
 
@@ -55,6 +82,17 @@
         public int? IdProjeto { get; set; }
         public int VlIdentificador { get; set; }
         public string NmProjeto { get; set; }
+
+        internal bool ContemPalavras(int? numero, string[] palavras)
+        {
+            // The labels are "" when the number or the name is missing, so the text is built here
+            // from whichever part exists. Case and accents are ignored: "sao" finds "São".
+            string alvo = (numero > 0 ? FormatarNumero(numero) + " - " : "") + NmProjeto;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return Array.TrueForAll(palavras, palavra =>
+                comparador.IndexOf(alvo, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
 
         public string DsIdProjeto
         {
@@ -65,7 +103,7 @@
                 // more than five digits are not truncated.
                 if (IdProjeto > 0 && !string.IsNullOrEmpty(NmProjeto))
                 {
-                    return string.Format("{0} - {1}", IdProjeto.ToString().PadLeft(5, '0'), NmProjeto);
+                    return string.Format("{0} - {1}", FormatarNumero(IdProjeto), NmProjeto);
                 }
 
                 return "";
@@ -80,11 +118,17 @@
                 // and zero, a negative number or an empty name gives "".
                 if (VlIdentificador > 0 && !string.IsNullOrEmpty(NmProjeto))
                 {
-                    return string.Format("{0} - {1}", VlIdentificador.ToString().PadLeft(5, '0'), NmProjeto);
+                    return string.Format("{0} - {1}", FormatarNumero(VlIdentificador), NmProjeto);
                 }
 
                 return "";
             }
         }
+
+        // Shared by the labels and the text search, so that both see the same digits.
+        private static string FormatarNumero(int? numero)
+        {
+            return numero.ToString().PadLeft(5, '0');
+        }
     }
 }
